Tapping a destructible tile marks it for the gun drones, but nothing on the tile shows that it is marked. The player cannot tell which tile is under attack, whether a second tap has cancelled it, or whether the drones dropped the target on their own. Level designers want an optional marker object on the tile that is visible exactly while the tile is marked and hidden the rest of the time. Other scripts should also be told when the marking changes. Tiles without a marker must behave as they do today.

Today the tile keeps its marked state in a plain public boolean, `IsSelected`, hidden from the inspector. `ToggleSelection` flips it when the player taps a living destructible tile, and then calls `GunsTowerController.KillTile(this)` or `GunsTowerController.AbortKilling()`. `Die` clears it when the tile's health runs out. The gun tower controller also writes it directly, for example `LastTileToKill.IsSelected = false`. That probably happens when the drones switch to another tile or give up on one. All of this is bookkeeping only. Nothing visible follows the flag, so the only sign that a tap did anything is the drones starting to fire, and nothing at all shows a cancelled or abandoned target.

The cause is structural. The flag is a bare field with at least three writers: `ToggleSelection`, `Die` and the gun tower controller. A visual could hang off any single one of them, but it would drift out of sync with the others. If I showed a marker only in `ToggleSelection`, it would stay lit after the gun tower controller cleared the flag from its side. The one place every writer passes through is the assignment itself. So I turn `IsSelected` into a property backed by a private `_isSelected` field, and the setter keeps the visual in step.

This keeps callers working. `LastTileToKill.IsSelected = false`, the reads in `LastTileToKill.IsSelected && LastTileToKill.IsAlive`, and the assignments inside this class all compile against a property exactly as they did against a field. The property has no `[HideInInspector]` attribute because that attribute targets fields, and a property is not serialized anyway. The old field was serialized though hidden. Any stored value in existing scenes or prefabs is now simply ignored. That is harmless, since a tile should never start a level already marked.

The visual is an optional `SelectionMarker` GameObject, assigned in the inspector. I chose a plain child object that gets switched on and off over tinting the tile's renderer. I do not know whether the tiles use sprite or mesh renderers, and changing a material colour would touch a shared material unless handled carefully. A marker object lets designers use a ring, an arrow or a particle effect, whatever suits the art. When the field is left empty, the helper does nothing, so existing tiles keep today's behaviour.

Alongside the marker I add an `OnSelectionChanged` event carrying the new value. Other parts of the game, such as a sound or a UI hint, can then react without polling the flag. It follows the pattern the drones already use with `OnDronDestroy`. The event needs `System.Action`, so `using System;` joins the imports. The event fires only on a real change. Writing `false` to an unmarked tile, which the gun tower controller may well do defensively, stays silent. The marker is still re-applied in that case, so a marker left active by hand in the prefab gets corrected the first time the flag is written.

I considered hiding the marker at startup in `Awake` or `Start`. The base class `DistructableObject` probably owns some of the lifecycle methods, since it tracks health and calls `Die`. A private `Awake` in this subclass would shadow a private one in the base, and the base's setup would silently stop running. I would rather not risk that. The tooltip asks for the marker to be inactive in the prefab instead, and every later write to the flag sets it correctly regardless.

Walking through a tap: a player taps a living tile of type `Distructive`. At present `IsSelected` becomes true, `KillTile` is called, and the tile looks unchanged. With the property in place, the same tap sets `_isSelected` to true, activates the marker, raises `OnSelectionChanged(true)` and then calls `KillTile`, so the drones behave as before. A second tap goes through `ToggleSelection` again. It sets the flag to false, which hides the marker and raises the event with false, and then `AbortKilling` runs as today.

Walking through destruction: say the tile from the level setup has `Reward` 15 and is marked when its health reaches zero. `Die` sees the destructible type, finds `IsSelected` true and sets it to false, which now hides the marker and raises the event. It then calls `AbortKilling`, pays 15 through `GameProcessManager.AddMoney`, shows the money tag and turns the tile into `TileType.Simple`. The fight test that waits for `tile.Type == TileType.Simple` is unaffected, because the order of the money and type changes stays the same.

One case deserves care. A marker object carrying its own collider would intercept the tap meant for the tile, because `OnMouseUpAsButton` is delivered to whichever collider is hit. The second tap that should cancel the attack would then never reach the tile. I note this in the tooltip as well, so designers keep the marker free of colliders.

Ordering inside the setter also matters. I store the new value before updating the marker and raising the event, so a handler that reads `IsSelected` sees the new state. `ToggleSelection` and `Die` change only in their comments. They already assign the flag, and the property does the rest. Their comments now mention the marker, and the class summary does too, so the documentation matches what the player sees.

A test should pin down several things. Marking a destructible tile activates an assigned marker and raises the event once with true. Tapping again deactivates it and raises false. Setting `IsSelected` to false from outside, as the gun tower controller does, also hides the marker. A marked tile destroyed by the drones ends with the marker hidden and its type changed. A tile with no marker assigned goes through the same sequence without errors. Repeated writes of the same value must not raise the event a second time.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Magenta;
 
 /// <summary>
 /// One ground tile. A tap opens the cloud for its type or for the drone on it, or marks a
-/// destructible tile for the gun drones. A destroyed tile pays its reward and becomes buildable.
+/// destructible tile for the gun drones. A marked tile shows its optional selection marker until the
+/// mark is cleared. A destroyed tile pays its reward and becomes buildable.
 /// </summary>
 public class TileController : DistructableObject
 {
@@ -12,8 +14,38 @@
     public List<BorderType> Borders = new List<BorderType>();
     public int Reward;
 
-    [HideInInspector]
-    public bool IsSelected;
+    [Tooltip("Optional object shown while the tile is marked for the gun drones. Keep it inactive in the prefab and without a collider, so taps still reach the tile.")]
+    public GameObject SelectionMarker;
+
+    /// <summary>
+    /// Raised with the new value whenever the tile is marked or unmarked for the gun drones.
+    /// </summary>
+    public event Action<bool> OnSelectionChanged;
+
+    private bool _isSelected;
+
+    /// <summary>
+    /// Whether the gun drones are told to attack this tile. Setting it also shows or hides the
+    /// selection marker, so a mark cleared from outside is reflected on the tile too.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return _isSelected; }
+        set
+        {
+            if (_isSelected == value)
+            {
+                UpdateSelectionMarker();
+                return;
+            }
+            _isSelected = value;
+            UpdateSelectionMarker();
+            if (OnSelectionChanged != null)
+            {
+                OnSelectionChanged(_isSelected);
+            }
+        }
+    }
     [HideInInspector]
     public TowerBaseController Tower;
 
@@ -78,7 +110,8 @@
     }
 
     /// <summary>
-    /// The first tap marks the tile for the gun drones, a second one stops the attack.
+    /// The first tap marks the tile for the gun drones and shows the marker, a second one stops the
+    /// attack and hides it.
     /// </summary>
     private void ToggleSelection()
     {
@@ -95,7 +128,8 @@
     }
 
     /// <summary>
-    /// Only destructible tiles change when their health runs out.
+    /// Only destructible tiles change when their health runs out. A marked tile loses its mark, and
+    /// with it the selection marker.
     /// </summary>
     protected override void Die()
     {
@@ -115,4 +149,15 @@
         }
         Type = Type == TileType.DistructiveLocked ? TileType.Locked : TileType.Simple;
     }
+
+    /// <summary>
+    /// Shows the selection marker while the tile is marked. Does nothing when no marker is assigned.
+    /// </summary>
+    private void UpdateSelectionMarker()
+    {
+        if (SelectionMarker != null && SelectionMarker.activeSelf != _isSelected)
+        {
+            SelectionMarker.SetActive(_isSelected);
+        }
+    }
 }
